Code that builds a cassette from known values can give its kiosk, places, install time, bill sum and dealer in one step, but not the removal time, user, last payment date or kiosk status. Those start unset and have to be filled in separately, so an already removed cassette can easily pass for one still in place. Let a caller supply them all at construction. Existing construction must behave as before.

The constructor that takes values accepts seven of them and ends by assigning the dealer name. Its own summary admits the gap: removal time, user, last payment date and status stay unset. Anyone who knows those four values has to assign them afterwards, one at a time. Until that is done, the object describes a cassette with no removal time, and if one assignment is forgotten nothing complains, because a null there is also a legitimate value.

I want a second, longer constructor that takes the same seven arguments in the same order, followed by timeRemoved, userId, lastPaymentDate and kioskStatusDescr. It chains to the existing constructor and then sets only the four extra fields, so the first seven values are handled in one place. Adding optional parameters to the present signature would be shorter, but it would replace the seven-argument constructor with an eleven-argument one, and any assembly compiled against the old signature would fail until it is rebuilt. A separate overload avoids that. Since the two differ in argument count and neither has optional parameters, no existing call becomes ambiguous, even one that passes null for several arguments.

Take cassette 501 in kiosk 12, installed at 08:00 UTC on 1 March, removed at 09:30 on 5 March by user 7, with a last payment on 4 March. Today the seven-argument call stores the install time and leaves the removal time, user and last payment date null. With the longer constructor, the same seven values plus those three and a status text give an object that holds 5 March 09:30, 7 and 4 March as soon as it exists. The seven-argument call for the same cassette still leaves them null, exactly as now.

Some behaviour carries over through the chaining and should be stated. The place list is stored by reference, so a null list stays null and later changes to the caller's list show through in the object. The install time is stored as given, so the caller has to pass the value in the form the field holds, which the summary should name as UTC. I store the removal time and last payment date without conversion too, because nothing here settles which clock they follow, and a silent shift would be worse than none. Both are DateTime?, so swapping them compiles; describing each extra parameter is worthwhile for that reason. Null remains acceptable for all four.

The service client's call for closing a lost encashment takes a cassette with a separate user and removal time, and it needs no change. The old constructor's summary should point to the longer one. A test should pin down that each of the four extra values lands in its own field, using different dates for removal and last payment, that the first seven match what the shorter constructor gives, and that the shorter one still leaves the four unset.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Stores the caller's list reference as given, so a null argument leaves Places null and
         /// later changes to that list show through here; removal time, user, last payment date and
-        /// status stay unset.
+        /// status stay unset. Use the longer constructor when those values are known as well.
         /// </summary>
         public Cassette(long cassId, int kioskId, string kioskAddr, List<Place> places, DateTime timeInstalled, decimal? billsSum, string dealerName)
         {
@@ -78,6 +78,35 @@
             DealerName = dealerName;
         }
 
+        /// <summary>
+        /// Also fills in the removal, user, last payment and status data, so that a cassette which
+        /// is already removed is complete from the start. The other values are stored just as the
+        /// shorter constructor stores them: the list by reference, the install time as given, in UTC.
+        /// </summary>
+        /// <param name="timeRemoved">Removal time, stored without conversion; null if there is none.</param>
+        /// <param name="userId">The user exposed as LastIncassUser; null if there is none.</param>
+        /// <param name="lastPaymentDate">Last payment date, stored without conversion; null if there is none.</param>
+        /// <param name="kioskStatusDescr">Kiosk status text; may be null.</param>
+        public Cassette(
+            long cassId,
+            int kioskId,
+            string kioskAddr,
+            List<Place> places,
+            DateTime timeInstalled,
+            decimal? billsSum,
+            string dealerName,
+            DateTime? timeRemoved,
+            decimal? userId,
+            DateTime? lastPaymentDate,
+            string kioskStatusDescr)
+            : this(cassId, kioskId, kioskAddr, places, timeInstalled, billsSum, dealerName)
+        {
+            this.timeRemoved = timeRemoved;
+            this.userId = userId;
+            this.lastPaymentDate = lastPaymentDate;
+            this.kioskStatusDescr = kioskStatusDescr;
+        }
+
         public long CassetteID
         {
             get
